The band scope's two edge markers can end up showing a mix of two bands. When a stored "low-high" edge string has a good first number but an unreadable second one, one marker moves to the new band, the other stays on the old one, and UpdateBandMarkers throws. A string with no dash, or a missing setting, throws too. The markers should always move as a pair. If the string for the current band cannot be read in full, both should stay where they were and the call should return normally, for every band from 160m to 2m. Readable strings must give the same positions as today.

UpdateBandMarkers picks a case by band name, and each case carries its own complete copy of the same work. It finds the dash in the settings string, converts the text before it and assigns that to Markers[1], steps past the dash, then converts the rest and assigns that to Markers[0]. There are twelve such copies, from BandEdge160m to BandEdge2m, differing only in the settings property they read.

The trouble lies in the order of those steps. The first marker is assigned before the second half of the string has even been looked at. If the second conversion throws, the first assignment has already happened and nothing takes it back. The comment on the 17m case says as much: the pair is left half updated. So this is a known property of the code, and it applies to all twelve bands.

A concrete case makes it plain. Suppose the markers stand at 3500 and 4000 from the 80m band, and the 40m setting holds "7000-". Under the present lines IndexOf gives 4, Substring(0, 4) gives "7000", and Markers[1] goes to 7000. The index becomes 5, Substring(5) gives an empty string, and Convert.ToDouble throws FormatException on it. Markers[0] is still at 4000. The scope now shows an edge from each of two bands, which describes no band at all.

Other damage fails earlier but still throws. A setting of "7000" has no dash, so IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A null setting fails on the IndexOf call itself. Neither marker moves in those cases, yet the caller has to deal with an exception over what is only a display refresh. The poll loop part of the form calls this method, and an exception escaping there probably disturbs more than two markers.

The comment at the top of the file already states the rule I want: anything the methods do not recognise leaves the display as it was. An unknown band name follows that rule today, because it matches no case. An unreadable edge string does not. I therefore treat a damaged string exactly like an unknown name, which brings the code in line with its own description instead of inventing a new policy.

The way to get there is to read both numbers before touching either marker. I could do that inside each case with two locals and a condition, but that would mean twelve copies of a longer and more delicate sequence, and one slip in one band would be hard to spot. Since the cases differ only in the property they read, I let each one hand its string to a single method, MoveBandMarkers, which does the rest.

Wrapping the switch in a try and catch is the other obvious route. It would stop the exceptions but not the half-moved pair, unless it also remembered the old positions and restored them. It would also swallow failures that have nothing to do with the settings text, such as a scope without its marker group. Checking the text first is narrower and needs no undoing.

Reading the string goes into TryReadBandEdges, kept apart from the moving because it depends on nothing but its argument and the current culture. It refuses null, refuses a string with no dash, and otherwise parses the two halves with double.TryParse. The second half is parsed only if the first succeeds. MoveBandMarkers returns at once on a refusal, so both assignments happen after every check that concerns the text.

Readable strings must come out as before, so the parsing rules matter. Convert.ToDouble on a string and double.TryParse without a culture argument both use the current culture and accept the same number styles. I deliberately do not switch to an invariant culture, although it is tempting: a user may have typed edges with a local decimal separator, and those settings work today. The split also still happens at the first dash, and the stored format does not change.

For "1800-2000" the present lines find the dash at 4, put 1800 on Markers[1], move the index to 5 and put 2000 on Markers[0]. The new lines find the same index, parse "1800" and "2000" and make the same two assignments in the same order. For "7000-" the first half parses, the empty second half does not, and the method returns with the markers still at 3500 and 4000.

I leave reversed edges alone. The comment on the 20m case notes that nothing checks whether the first number is below the second, and the markers go to whatever is stored. Sorting the pair would change what a readable setting shows today, and nothing here tells me which marker is meant to be the lower one in appearance. So "2000-1800" still puts 2000 on Markers[1] and 1800 on Markers[0].

There is a cost in staying silent. After a change to a band with a damaged setting, the markers still show the previous band's edges, and nothing says so. I accept this because it is what an unknown band name already does, and because a consistent old pair is easier to understand than a mixture. Checking the text when the user enters it would be a useful complement, but it belongs wherever the settings are edited.

Several comments become false and have to follow the code. The 17m note on the half-updated pair, the 12m note on NullReferenceException and the 10m note on the Substring exception all describe behaviour that goes away, so I reword each to say what now happens. The local index and its explanation leave UpdateBandMarkers, since only the reading method needs one. The summary at the top gains the readable edge string as a condition. The method's name, signature and accessibility stay, so the existing call compiles unchanged.

A test should pin the pair as a unit. Starting from known positions, a good string must move both markers to the expected values, while each of "7000-", "-7000", "7000", an empty string and null must leave both untouched without an exception. The "7000-" case matters most, because it is the one that moves a single marker today. Running a good string through all twelve band names is also worthwhile, since a case that passed its neighbour's property would compile without complaint.

@@ -4,8 +4,9 @@
  * value, moves onto the UI thread if needed, and restyles every button so that only the one
  * matching the value looks pressed. UpdateBandMarkers reads BandName, finds the matching stored
  * "low-high" edge string in the application settings, and writes its two numbers into the X
- * positions of the first marker group's two markers. Both methods act only on exact values or
- * names; anything else leaves the display as it was.
+ * positions of the first marker group's two markers, as a pair or not at all. Both methods act
+ * only on what they recognise: an exact value, an exact name and, for the markers, an edge string
+ * with a readable number on each side of its dash. Anything else leaves the display as it was.
  */
 using System;
 using Mitov;
@@ -226,12 +227,10 @@
 
         }
 
-        /* Band edge changed: moves the scope markers to the stored band edges */
+        /* Band edge changed: moves the scope markers to the stored band edges. Each case only
+           picks the settings string; MoveBandMarkers reads it and moves the pair. */
         public void UpdateBandMarkers()
         {
-            // Holds the position of the dash that separates the two edges in the settings string.
-            // It is then moved past the dash to mark where the second number starts.
-            int separatorIndex = 0;
             // BandName is read once, so the switch compares against a single value.
             string bandName = BandName;
 
@@ -242,22 +241,7 @@
             {
                 case "BandEdge160m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge160m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge160m.Substring(0, separatorIndex));
-                        // Steps past the dash so the second substring starts at the first
-                        // character of the upper edge; in the example, 4 becomes 5.
-                        separatorIndex++;
-                        // The text after the dash goes to Markers[0]. Substring(5) of the example
-                        // is "2000", so Markers[0] gets 2000. The first number feeds Markers[1]
-                        // and the second feeds Markers[0], so swapping the halves in the setting
-                        // swaps where each marker goes.
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge160m.Substring(separatorIndex));
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge160m);
                         // Each case ends after one band, so each call applies only one pair of
                         // edges.
                         break;
@@ -266,176 +250,134 @@
                 // Whatever the band, only marker group 0 is moved.
                 case "BandEdge80m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge80m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge80m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge80m.Substring(separatorIndex));
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge80m);
                         break;
                     }
                 // 60m: as for every band, the stored string must hold a dash with a parsable
                 // number on each side.
                 case "BandEdge60m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge60m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge60m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge60m.Substring(separatorIndex));
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge60m);
                         break;
                     }
                 // 40m: the text before the dash goes to Markers[1] and the rest goes to
                 // Markers[0], exactly as in the other cases.
                 case "BandEdge40m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge40m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge40m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge40m.Substring(separatorIndex));
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge40m);
                         break;
                     }
                 case "BandEdge30m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge30m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge30m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge30m.Substring(separatorIndex));
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge30m);
                         break;
                     }
                 // 20m: nothing here checks that the first number is below the second; the markers
                 // go to whatever values are stored.
                 case "BandEdge20m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge20m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge20m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge20m.Substring(separatorIndex));
-                        break;
-                    }
-                // 17m: as with every band, if parsing the second half fails, Markers[1] has
-                // already moved, so the pair is left half updated.
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge20m);
+                        break;
+                    }
+                // 17m: as with every band, both halves are parsed before either marker moves, so
+                // a bad second half cannot leave the pair half updated.
                 case "BandEdge17m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge17m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge17m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge17m.Substring(separatorIndex));
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge17m);
                         break;
                     }
                 // 15m uses the same two-step parse: the lower edge up to the dash, then the upper
                 // edge after it.
                 case "BandEdge15m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge15m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge15m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge15m.Substring(separatorIndex));
-                        break;
-                    }
-                // 12m: if the setting is null, the IndexOf call throws NullReferenceException
-                // before either marker moves.
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge15m);
+                        break;
+                    }
+                // 12m: if the setting is null, both markers stay where they were, as for any
+                // string that cannot be read.
                 case "BandEdge12m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge12m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge12m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge12m.Substring(separatorIndex));
-                        break;
-                    }
-                // 10m: an empty setting gives IndexOf -1 and so ends in the Substring exception
-                // described for the 160m case.
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge12m);
+                        break;
+                    }
+                // 10m: an empty setting holds no dash, so it too leaves both markers where they
+                // were.
                 case "BandEdge10m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge10m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge10m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge10m.Substring(separatorIndex));
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge10m);
                         break;
                     }
                 // 6m is parsed like the bands above, from its own settings property.
                 case "BandEdge6m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge6m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge6m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge6m.Substring(separatorIndex));
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge6m);
                         break;
                     }
                 // 2m is the last name handled. A band added to the settings needs its own case
                 // here, or its markers will not move.
                 case "BandEdge2m":
                     {
-                        separatorIndex = WelveTor.Properties.Settings.Default.BandEdge2m.IndexOf("-");
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[1]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge2m.Substring(0, separatorIndex));
-                        separatorIndex++;
-                        BandScope
-                                            .MarkerGroups[0]
-                                            .Markers[0]
-                                            .Position.X = Convert.ToDouble(WelveTor.Properties.Settings.Default.BandEdge2m.Substring(separatorIndex));
-                        break;
-                    }
-            }
+                        MoveBandMarkers(WelveTor.Properties.Settings.Default.BandEdge2m);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves both markers of marker group 0 to the edges held in one "low-high" settings
+        /// string. The string is read in full before the first marker moves, so the scope shows
+        /// either the new pair or the pair it had before, never one edge of each.
+        /// </summary>
+        void MoveBandMarkers(string bandEdges)
+        {
+            double firstEdge;
+            double secondEdge;
+
+            // An unreadable string is treated like an unknown band name: the display stays as it
+            // was.
+            if (!TryReadBandEdges(bandEdges, out firstEdge, out secondEdge))
+            {
+                return;
+            }
+
+            // Example: "1800-2000" puts 1800 on Markers[1] and 2000 on Markers[0]. Swapping the
+            // halves in the setting swaps where each marker goes.
+            BandScope
+                                .MarkerGroups[0]
+                                .Markers[1]
+                                .Position.X = firstEdge;
+            BandScope
+                                .MarkerGroups[0]
+                                .Markers[0]
+                                .Position.X = secondEdge;
+        }
+
+        /// <summary>
+        /// Splits an edge string at its first dash and parses both halves in the current culture.
+        /// Returns false if the string is null, holds no dash, or has a half that is not a number;
+        /// the two edges must not be used then.
+        /// </summary>
+        static bool TryReadBandEdges(string bandEdges, out double firstEdge, out double secondEdge)
+        {
+            firstEdge = 0;
+            secondEdge = 0;
+
+            if (bandEdges == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = bandEdges.IndexOf("-");
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // The second number starts one character past the dash. In "1800-2000" the dash is at
+            // index 4 and the second number starts at 5.
+            return double.TryParse(bandEdges.Substring(0, separatorIndex), out firstEdge)
+                && double.TryParse(bandEdges.Substring(separatorIndex + 1), out secondEdge);
         }
         #endregion
     }
